When the user picks linked models for creating spaces, the command gets null in two very different situations: the project has no linked models, or the user simply closed the dialog. In the first case an error has already been shown; in the second nothing went wrong. A command cannot tell them apart, so it cannot report a cancellation to Revit as such and a missing link as a failure.

Let the calling command find out how the last selection ended. Returned data, out values, dialogs and existing callers must stay as they are.

SelectLinkedDocuments has two early exits, and both return null. One is taken when linkedModels.Count is 0, after a TaskDialog with LANG_ERROR and LANG_NO_LINKED_MODELS. The other is taken when HasResult on the selection view model is false, which the comment there describes as a dialog closed without a result. The information exists at each exit and is dropped on the way out.

The out values do not help a caller either. The comment at the start of the method says both configurations are set even when the method returns null, and the comment at the second exit says they keep their earlier defaults there. So a command that receives null has nothing to inspect. A Revit external command normally ends with a result that separates cancelled from failed, and here it could only guess which one applies, or query the links a second time.

I want the provider itself to remember how the last call ended, as a read-only property with a small enum type. The commands that use this class create it with the parameterless constructor and hold it in a var, so they have the concrete type in hand and can read a property right after the call without a cast. That construction keeps compiling, because I add no constructor.

I considered changing the method instead. Another out parameter would break the signature that ILinkedModelsDialogProvider prescribes, and putting the property on the interface would force the same member on any other class implementing it, of which there is probably at least one. Returning an empty sequence for a cancelled dialog would be a quiet behaviour change: a command that checks for null would carry on with no documents. Throwing on cancellation is worse still, since closing a dialog is ordinary use. A property leaves the null contract exactly where it is.

Four states are enough. None is the value before anything has finished, NoLinkedModels and Cancelled match the two null exits, and Selected matches the normal return. I nest the enum inside the class, so it cannot clash with a type of the same name elsewhere in the namespace, and because None comes first it is also the default for a fresh instance.

Reuse of one instance needs care. If a first call ends in Selected and a second throws halfway, the property must not still claim Selected. So I reset it to None as the very first statement, before the configuration is fetched. For the same reason I set Selected only after GetDocumentsAndInstancesFromModelInfo has returned, which means keeping its result in a local variable for one line. The error exit sets its value after the TaskDialog has been shown, which is fine because nobody reads the property until the method is back.

Two inputs show the difference. In a project with no links, Count is 0: today the caller gets null after the error dialog, and afterwards it gets the same null and the same dialog, with Outcome equal to NoLinkedModels. In a project with three links where the user closes the window, HasResult is false: today that is again a bare null, and afterwards it is null with Outcome equal to Cancelled. On confirmation the returned sequence comes from the same call with the same arguments, and Outcome is Selected.

One case I leave alone on purpose is a confirmed dialog in which no model is ticked. Whether the view model permits that still has to be checked. If it does, Outcome says Selected, because the user did confirm, and the sequence is whatever the manager returns for an empty selection. The returns documentation has to mention null and point to the property, since it currently speaks only of a list. The existing commands gain nothing until they read the property; turning the value into a Revit result is their decision and belongs in their own code.

A test should pin down that a new provider reports None, that each null exit yields its own value, and that a successful selection yields Selected together with a non-null result. A second call on the same instance should replace the first value, and a call that throws after an earlier success should leave None. Apart from the fresh instance, these probably need a running Revit session or a manual check, as the method opens dialogs directly.

@@ -12,16 +12,51 @@
     public class SpacesToSpacesLinkedModelsDialogProvider : ILinkedModelsDialogProvider
     {
         /// <summary>
+        /// The ways in which a selection of linked documents can end
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>
+            /// No selection has been finished
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There were no linked models to choose from, the user has been told so
+            /// </summary>
+            NoLinkedModels,
+
+            /// <summary>
+            /// The user closed the dialog without a result
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The user confirmed the dialog and the linked documents data was returned
+            /// </summary>
+            Selected
+        }
+
+        /// <summary>
+        /// How the last call to SelectLinkedDocuments ended. Tells apart the cases in which it returns null
+        /// </summary>
+        public SelectionOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Open the linked model selection dialog (and the location mapping schema if necessary) and converts the returned data to linked documents data
         /// </summary>
         /// <param name="data">The command data</param>
         /// <param name="fromConfiguration">the data mapping configuration from schema from the opened documents</param>
         /// <param name="toConfiguration">the data mapping configuration to schema from the linked documents</param>
         /// <param name="onlyPrimaryDesignOption">should only primary design option be shown</param>
-        /// <returns>A list with the framework specific data for the selected linked documents</returns>
+        /// <returns>A list with the framework specific data for the selected linked documents, or null when
+        /// nothing was selected; <see cref="Outcome"/> then holds the reason</returns>
         public IEnumerable<LinkedModelData> SelectLinkedDocuments(IRevitCommandData data,
             out IAttributeConfigurationExtended fromConfiguration, out IAttributeConfigurationExtended toConfiguration, out bool onlyPrimaryDesignOption)
         {
+            // Forget the previous call first, so that an exception does not leave its outcome behind.
+            Outcome = SelectionOutcome.None;
+
             // Both configurations start from the current space attribute configuration, so the out
             // values are set even when the method returns null.
             fromConfiguration = GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data);
@@ -33,6 +68,7 @@
             if (linkedModels.Count == 0)
             {
                 TaskDialog.Show(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_NO_LINKED_MODELS"));
+                Outcome = SelectionOutcome.NoLinkedModels;
                 return null;
             }
 
@@ -56,6 +92,7 @@
             // defaults.
             if (!selectLinkedModelsViewModel.HasResult)
             {
+                Outcome = SelectionOutcome.Cancelled;
                 return null;
             }
 
@@ -69,7 +106,10 @@
             // dialog.
             toConfiguration = attributeMappingViewModel.SpaceAttributeConfiguration;
 
-            return LinkedModelsManager.GetDocumentsAndInstancesFromModelInfo(selectedModels, data, true);
+            var linkedDocuments = LinkedModelsManager.GetDocumentsAndInstancesFromModelInfo(selectedModels, data, true);
+            // Only a selection whose documents could be collected counts as selected.
+            Outcome = SelectionOutcome.Selected;
+            return linkedDocuments;
         }
     }
 }
